When the GSTR-4A "not eligible" export or the manual match filter meets bad input, it fails with a bare framework error that does not say which query value, client or invoice is at fault. Two query values that the sheet never needs can stop it as well, and a blank id among the manual matches can break the filter. Failures should say in plain words what was wrong and where. Unneeded query values should not matter, and blank match ids should be ignored. Good input must still produce the same sheet and rows.

The sheet method takes its input from three loose places: the query string, the client record and the invoice rows. In each, the code assumes the value is good and lets the framework complain if it is not. The framework knows nothing about invoices or parameters, so its complaint is close to useless to whoever has to correct the data. The manual match filter has the same weakness, plus one input it could simply tolerate.

The query string comes first. `int.Parse` on `year` and `period` gives the generic format message for text such as `abc`, and an ArgumentNullException for a null, and neither message says which of the two parameters was bad. With `year=2023` and `period=abc`, the present lines say only that a string was not in a correct format. The new lines say that query string value 'period' is not a valid whole number. With `period` absent, the message says that it is missing.

I use `int.TryParse` in one small reader that takes the key, because its default parsing rules match those of `int.Parse`. Whatever was accepted before is accepted now, including 0 for all months. I do not add a range check on `period`. The comment only gives 0 a special meaning, and rejecting other numbers would be a new rule rather than a clearer error. The message also does not repeat the received text, since that is already in the request and the key is enough to find it.

The exception type does shift slightly. A null used to raise ArgumentNullException and an oversized number OverflowException, and both now arrive as FormatException. I accept that, since one type for "this parameter is unusable" is easier to handle. I assume that `queryParams` probably hands back null for an absent key. If it throws by itself instead, that exception still comes through as it does today, and this needs checking.

The `ctin` and `cname` query values are a different case. They are read with `.ToString()` at the top, so a null there is a NullReferenceException, yet the party loop assigns both variables afresh from `ctinview` before it uses them. A better message would be the wrong remedy, because the export has no need of these values at all. I drop the early reads and declare the two variables inside the loop. If anything between the two places did depend on them, the compiler would say so at once.

For the client record, `dr["Name"]` is used straight after `GetClientDetailDro` with no look at whether a row came back. I have not confirmed how that method reports an unknown code, but null is the likely answer, and today that would end in a NullReferenceException. I raise an InvalidOperationException that carries `sCodeNo`. Writing the sheet with an empty client name would be the alternative, but a reconciliation with no owner in its heading is worse than a clear stop.

The invoice date is where a clear message helps most, because one bad row among many stops everything. Suppose invoice `INV-7` of party `P1` has `idt` equal to `unknown`. `Convert.ToDateTime` throws a FormatException that gives no hint of the invoice. The new code catches it and throws a FormatException saying that invoice 'INV-7' of party 'P1' has invoice date 'unknown', which cannot be read as a date. The original exception is kept inside it.

I considered writing the raw text into the cell and carrying on. That would turn a failure into a sheet with a quietly odd date in it, and the reader of the workbook might never notice. Stopping stays the behaviour and only the explanation improves. The conversion call and the `dd/MMM/yyyy` format are the same, so 5 April 2023 still prints as `05/Apr/2023`, and a blank date still comes out blank.

In `getMAPINVOICE` the ids are joined with commas, and only the first position is protected from blanks. Ids 12, blank and 15 give `12,,15`, so the filter becomes `invid in (12,,15) `, which the expression parser rejects. A blank manual match identifies no invoice, so skipping it is safe, and the list becomes `12,15`. For ids 12 and 15 alone the result is `12,15` both before and after. If every id is blank, the list is empty under both versions, no filter is set and `printExFlag` is false.

Skipping blanks does not cover an id that is not a number. Since the ids go in without quotes, `A12` is read as a column name and the assignment fails. I catch InvalidExpressionException around that one assignment and throw the same type with the `ismarkasMatched` value and the id list, so code that catches it or its base types still works. Only a handler written for the narrower SyntaxErrorException or EvaluateException would miss it. The list can be long, but the offending id is somewhere in it, so a shortened message could hide the very thing needed.

The method is also used by another export, which passes a table and the matched flag and takes back a DataTable. Its signature and return value therefore stay as they are, and `printExFlag` is still set to true only after the filter has been accepted. For the same reason the message there speaks of the manual match filter and not of the not eligible sheet. The two new helpers are private, with names specific enough that they are unlikely to collide with anything else in this partial class.

Tests should pin the tolerant cases and the failing ones. An export without `ctin` and `cname` should complete, and ids 12, blank and 15 should return the rows for 12 and 15 with `printExFlag` true. A missing `period`, a non-numeric `year` and an unreadable invoice date should each fail with a message naming the parameter or the invoice, and the date failure should keep its inner exception. One ordinary export with a blank date among its rows guards the unchanged path.

@@ -26,12 +26,10 @@
         Color CountColColor = System.Drawing.ColorTranslator.FromHtml("#fff2cc");
         Color CreditColor = System.Drawing.ColorTranslator.FromHtml("#e2efda");
 
-        // int.Parse throws if year or period is missing or not numeric. A period of 0 means all
-        // months.
-        int year = int.Parse(queryParams["year"]);
-        int period = int.Parse(queryParams["period"]);
-        string ctin = queryParams["ctin"].ToString();
-        string Name = queryParams["cname"].ToString();
+        // A missing or non-numeric year or period throws an error that names the parameter. A
+        // period of 0 means all months.
+        int year = getNotEligibleQueryNumber("year");
+        int period = getNotEligibleQueryNumber("period");
         string title = "GSTR-4A Reconciliation Summary";
         if (period != 0)
         {
@@ -54,6 +52,10 @@
         // The client name comes from the client record for this.sCodeNo. Row 1 shows that name
         // with the financial year, for example year 2023 gives "Name (F.Y.:2023-2024)".
         DataRow dr = c1.GetClientDetailDro("Name", this.sCodeNo, 0);
+        if (dr == null)
+        {
+            throw new InvalidOperationException("GSTR-4A not eligible export: no client record was found for code '" + this.sCodeNo + "'.");
+        }
         string tmp1 = dr["Name"].ToString();
         string tmp2 = "F.Y.:" + year.ToString() + "-" + Convert.ToString(year + 1);
         tmp1 = tmp1 + " (" + tmp2 + ")";
@@ -79,8 +81,8 @@
         DataTable ctinview = view.DefaultView.ToTable(true, new string[] { "ctin", "cname" });
         for (int f1 = 0; f1 < ctinview.Rows.Count; f1++)
         {
-            Name = ctinview.Rows[f1]["cname"].ToString();
-            ctin = ctinview.Rows[f1]["ctin"].ToString();
+            string Name = ctinview.Rows[f1]["cname"].ToString();
+            string ctin = ctinview.Rows[f1]["ctin"].ToString();
 
             // Layout trace: for the first party, the name row is 3, the column headers are on row
             // 4 and invoices start on row 5. With two invoices they fill rows 5 and 6, row 7 is
@@ -196,10 +198,7 @@
                 print_excelValueMultiplesheet(ref book, headstr, str, 0, false, sheetno);
 
                 headstr = "E" + Startrow.ToString();
-                str = dr1[i]["idt"].ToString();
-                // A blank date stays blank. Any other value is parsed and reformatted, for example
-                // 5 April 2023 becomes "05/Apr/2023".
-                if (str.Trim() != "") str = Convert.ToDateTime(str).ToString("dd/MMM/yyyy");
+                str = getNotEligibleDateText(dr1[i]);
                 print_excelValueMultiplesheet(ref book, headstr, str, 0, false, sheetno);
 
                 headstr = "F" + Startrow.ToString();
@@ -229,6 +228,41 @@
             }
             // Leaves one empty row between party blocks.
             Startrow++;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the query string. Throws a FormatException that names the
+    /// parameter and tells a missing value from one that is not a number.
+    /// </summary>
+    private int getNotEligibleQueryNumber(string key)
+    {
+        string raw = queryParams[key];
+        int number;
+        if (int.TryParse(raw, out number)) return number;
+
+        string fault = "is not a valid whole number";
+        if (raw == null || raw.Trim() == "") fault = "is missing";
+        throw new FormatException("GSTR-4A not eligible export: query string value '" + key + "' " + fault + ".");
+    }
+
+    /// <summary>
+    /// Returns the invoice date as text. A blank date stays blank. Any other value is parsed and
+    /// reformatted, for example 5 April 2023 becomes "05/Apr/2023". A value that is not a date
+    /// throws a FormatException that names the invoice and its party.
+    /// </summary>
+    private string getNotEligibleDateText(DataRow invoice)
+    {
+        string idt = invoice["idt"].ToString();
+        if (idt.Trim() == "") return idt;
+        try
+        {
+            return Convert.ToDateTime(idt).ToString("dd/MMM/yyyy");
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("GSTR-4A not eligible export: invoice '" + invoice["inum"].ToString() + "' of party '" + invoice["ctin"].ToString()
+                + "' has invoice date '" + idt + "', which cannot be read as a date.", ex);
         }
     }
 
@@ -243,18 +277,29 @@
         string invid = "";
         DataTable manualmaped = getGSTR4A_MANUAL(ismarkasMatched);
         // Joins the matchinvid values with commas and adds no comma before the first one, for
-        // example ids 12 and 15 give "12,15".
+        // example ids 12 and 15 give "12,15". A blank id matches no invoice and is skipped, since
+        // a list such as "12,,15" is not a valid filter.
         for (int i = 0; i < manualmaped.Rows.Count; i++)
         {
-            if (invid.Trim() == "") invid = manualmaped.Rows[i]["matchinvid"].ToString();
-            else invid = invid + "," + manualmaped.Rows[i]["matchinvid"].ToString();
+            string matchid = manualmaped.Rows[i]["matchinvid"].ToString();
+            if (matchid.Trim() == "") continue;
+            if (invid == "") invid = matchid;
+            else invid = invid + "," + matchid;
         }
         // DV is dt's own DefaultView. A RowFilter set here stays on dt after the method returns.
         DataView DV = dt.DefaultView;
         if (invid.Trim() != "")
         {
             // Gives a filter such as "invid in (12,15) ". The values go in without quotes.
-            DV.RowFilter = "invid in (" + invid + ") ";
+            try
+            {
+                DV.RowFilter = "invid in (" + invid + ") ";
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidExpressionException("GSTR-4A manual match filter could not be applied for ismarkasMatched '" + ismarkasMatched
+                    + "' with invoice ids (" + invid + ").", ex);
+            }
             printExFlag = true;
         }
         else printExFlag = false;
